PlayerStateCondition does more work than its answer needs, and it is harder to read than it should be. Check always evaluates all four tests, so the rooms of the base are walked even when the money, attack or skill point threshold has already failed. Each test also asks twice whether its setting is present. Please rework the evaluation so that a failed threshold settles the answer without looking at the base, and so that each rule is stated once. The result for any player and any configuration must stay as it is today, including the exact bounds.

Check currently fetches the player, stores the outcome of four private tests in four locals, and only then combines them with &&. Because the operands are already computed by the time the && is reached, its short-circuiting saves nothing. The comment above says so outright: all four checks are computed before they are combined. The answer is a plain conjunction, so the first false already decides it, and everything computed after that point is thrown away.

For three of the tests the waste is small, since each compares one number taken from the player with a threshold. CheckBaseUpgrades is different, because it loops over military.Rooms until it finds a room whose IsUpgraded is true. On a base with no upgraded room that means every room, every time. A tutorial condition is probably polled repeatedly while it waits to become true, so the failing case is likely the common one, though how often Check is called still has to be confirmed.

The second problem is one of reading. CheckCash, CheckAtack and CheckStars each open with a test that the threshold is not null, and inside that branch the return statement tests the same thing again. CheckBaseUpgrades does the same at the end of its return. The inner test can never be false there, as nothing between the two assigns the property. A reader still has to stop and work out whether the repetition guards against something, and it does not.

Take a condition with StarsNotLessThan at 5 and IsBaseUpgraded at true, and a player with 3 skill points whose base has three rooms, only the last of them upgraded. Today isStarsConditionOk is false straight away, yet the code goes on to visit all three rooms, sets isBaseUpgraded to true, and then returns false because of the stars. With the calls chained directly in the return expression, CheckStars gives false, the remaining calls are not made, and the result is the same false with no room visited.

The simplest cure is to put the four calls straight into one && expression. I keep the existing order of stars, cash, attacks and base, which already places the only loop at the end. No reordering is needed to get the benefit, and a short comment should record why the base comes last, because otherwise someone adding another test could easily put it behind the loop without noticing the cost.

For the three numeric tests I want a single expression of the form "threshold is null, or the value meets it". The null half has to stay explicit. A lifted comparison between a number and a null int? evaluates to false in C#, so dropping the guard and comparing directly with the nullable property would turn an absent threshold into a test that always fails. That is the opposite of the rule in the header, where a null property makes its check pass.

The bounds must come through untouched. Cash and skill points use >=, attacks use <. With CashNotLessThan at 100, a player with 100 virtual money passes today, because the branch is entered and 100 >= 100 holds, and a player with 99 fails. In the new form the null half is false in both cases, so the same comparison decides, giving true at 100 and false at 99. With AtacksCountLessThan at 2, one attack passes and two do not, before and after.

The base test mixes two questions: whether any room is upgraded, and whether that matches the configured flag. I separate the first into a small private helper, HasUpgradedRoom, which returns true at the first upgraded room and false after the loop. CheckBaseUpgrades then reads like its siblings: the flag is null, or the helper's answer equals the flag's value. That removes the mutable local and the break, and it leaves the loop in a method that does nothing else.

A LINQ Any call would be shorter still, but I prefer to keep the foreach. The present loop only proves that Rooms can be enumerated by foreach and that each element has IsUpgraded. Any would additionally need Rooms to be a generic sequence, which is probably so but would have to be checked, and it would allocate a delegate or an enumerator in code that may run often. The explicit loop costs a few lines and carries neither doubt.

I also considered one shared helper that takes a nullable threshold and a value and does the comparison. It does not fit well, because the attack bound is strict and runs the other way from the other two. The helper would need a direction argument or a delegate, and the bound would move away from the property it belongs to. Three short expressions, each with its operator in plain sight beneath its own summary, are easier to verify.

The false flag deserves care. With IsBaseUpgraded at false and a base with no rooms, the loop body never runs today, isBaseUpgraded stays false, and false equals the flag, so the test passes. HasUpgradedRoom returns false for the same base, and comparing that with the flag's value gives true again. With one upgraded room it returns true, which does not match, so the test fails as it does now. An absent flag passes without reading Rooms, in both forms.

One difference is observable in principle. Today player.MilitaryBase is always read, and Rooms is read whenever the flag is set; afterwards neither is touched once an earlier threshold has failed. If a getter along that path threw or had a side effect, that would no longer occur in the failing case. These look like plain data reads, so I regard it as harmless. The public properties and the signature of Check stay put, and code that creates the condition with new PlayerStateCondition() is not affected.

Comments have to follow the code. The one in Check describes evaluating everything first and would become false, the header should mention that the first failing test ends the evaluation, and the sentences about what counts as an upgraded base belong with the new helper. Tests should pin each bound at the threshold and one step beside it, an unset condition passing, and the flag at true and false against bases with no rooms, no upgraded room and one upgraded room. If Rooms can be substituted, one more should check that it is not enumerated after a failed threshold.

@@ -2,7 +2,9 @@
  * Checks the player's state against up to four optional thresholds read from configuration: money,
  * attack count, skill points, and whether the base has an upgraded room. Each property stays null
  * when its parameter is absent, and a null property makes its check pass. Check is therefore the
- * conjunction of only the configured tests.
+ * conjunction of only the configured tests. They are taken in a fixed order and the first that
+ * fails ends the evaluation, so the rooms of the base are walked only when the flag is configured
+ * and every other test has passed.
  */
 using Dranera.PocketTroopers.Common.Configuration;
 using Dranera.PocketTroopers;
@@ -25,15 +27,14 @@
 
         public override bool Check()
         {
-            // All four checks are computed before they are combined, and any failing one makes the
-            // result false.
+            // The checks run in turn and stop at the first one that fails. The base check stays last
+            // because it is the only one that has to walk a collection.
             Player player = GameContext.Game.Player;
-            var isStarsConditionOk = CheckStars(player);
-            var isCashConditionOk = CheckCash(player);
-            var isAtackConditionOk = CheckAtack(player);
-            var isBaseUpgradesConditionOk = CheckBaseUpgrades(player.MilitaryBase);
 
-            return isStarsConditionOk && isCashConditionOk && isAtackConditionOk && isBaseUpgradesConditionOk;
+            return CheckStars(player)
+                && CheckCash(player)
+                && CheckAtack(player)
+                && CheckBaseUpgrades(player.MilitaryBase);
         }
 
         protected override void Initialize(TutorialActionCondition actionCondition)
@@ -59,12 +60,8 @@
         /// </summary>
         private bool CheckCash(Player player)
         {
-            if (CashNotLessThan != null)
-            {
-                return CashNotLessThan != null && player.Resources.Money.Virtual >= CashNotLessThan.Value;
-            }
-
-            return true;
+            return CashNotLessThan == null
+                || player.Resources.Money.Virtual >= CashNotLessThan.Value;
         }
 
         /// <summary>
@@ -73,12 +70,8 @@
         /// </summary>
         private bool CheckAtack(Player player)
         {
-            if (AtacksCountLessThan != null)
-            {
-                return AtacksCountLessThan != null && player.AttacksCount < AtacksCountLessThan.Value;
-            }
-
-            return true;
+            return AtacksCountLessThan == null
+                || player.AttacksCount < AtacksCountLessThan.Value;
         }
 
         /// <summary>
@@ -87,38 +80,35 @@
         /// </summary>
         private bool CheckStars(Player player)
         {
-            if (StarsNotLessThan != null)
-            {
-                return StarsNotLessThan != null && player.Resources.SkillPoints >= StarsNotLessThan.Value;
-            }
-
-            return true;
+            return StarsNotLessThan == null
+                || player.Resources.SkillPoints >= StarsNotLessThan.Value;
         }
 
         /// <summary>
-        /// The base counts as upgraded when any room reports IsUpgraded, and that result must equal
-        /// the configured flag. A flag of false therefore requires that no room is upgraded. A base
-        /// with no rooms counts as not upgraded.
+        /// Whether the base has an upgraded room must equal the configured flag. A flag of false
+        /// therefore requires that no room is upgraded. Without a flag the rooms are not walked.
         /// </summary>
         private bool CheckBaseUpgrades(MilitaryBase military)
         {
-            if (IsBaseUpgraded != null)
+            return IsBaseUpgraded == null
+                || HasUpgradedRoom(military) == IsBaseUpgraded.Value;
+        }
+
+        /// <summary>
+        /// The base counts as upgraded when any room reports IsUpgraded. A base with no rooms counts
+        /// as not upgraded.
+        /// </summary>
+        private static bool HasUpgradedRoom(MilitaryBase military)
+        {
+            foreach (var room in military.Rooms)
             {
-                var isBaseUpgraded = false;
-                foreach (var room in military.Rooms)
+                if (room.IsUpgraded)
                 {
-                    if (room.IsUpgraded)
-                    {
-                        isBaseUpgraded = true;
-                        break;
-                    }
+                    return true;
                 }
-
-                return isBaseUpgraded == IsBaseUpgraded && IsBaseUpgraded != null;
             }
 
-
-            return true;
+            return false;
         }
     }
 }
